A user search through ADHelper returns disabled directory accounts alongside active ones, and nothing in the result tells them apart. Someone importing people from the directory can therefore pick accounts that are no longer in use. Let callers ask for disabled accounts to be left out of user searches through a SkipDisabledUsers setting. It should be off by default, so existing searches return what they do now.

The user search picks one of four filters, depending on whether a mask and a group SID are given. What they demand is objectClass=user, objectCategory=person and, where asked, a cn prefix or a memberOf clause. None of that says anything about whether the account is enabled. A directory usually keeps accounts of people who have left in a disabled state, so those match like everyone else. The state is held in userAccountControl, where the bit with value 2 marks a disabled account.

Because that attribute is a set of flags, an equality test will not do. An ordinary disabled account has 514, which is 512 plus 2, but one whose password never expires has 66050. The directory offers a bitwise-AND matching rule, 1.2.840.113556.1.4.803, that tests only the named bit. Negated with the value 2, it rejects both 514 and 66050 and keeps 512 and 66048. The alternative is to load the attribute and drop rows while reading results, but that transfers entries only to discard them. With the test in the filter, the server does the work and the attribute need not be fetched at all.

I could put the extra clause into each filter string, but that doubles the choices, and one of them is easy to forget later. Wrapping whatever filter has just been chosen in an outer AND covers all four with one statement. Take the mask Ann with no group. Today the filter is (&(objectClass=user)(objectCategory=person)(cn=Ann*)), and a disabled Anna comes back. With the setting on, that whole expression becomes the first operand of a new AND whose second operand is the negated bit test, so Anna is dropped while an enabled Anne stays. The existing filter goes in as a format argument, not as part of the format string, so a mask containing braces does no harm at this step.

For the switch itself I prefer a property on the helper to another argument on GetObjects. The import control already creates an ADHelper in a using block and calls GetObjects on it, and that code keeps compiling and behaving the same when the property defaults to false. The cost is that the value stays on the instance and applies to every later user search until it is changed, which the property comment should say. It should also say that group searches ignore it, since this bit describes accounts, not groups. The summary on getUsers needs a sentence too, because four filters is no longer the whole story.

A test needs a directory with one enabled and one disabled account sharing a cn prefix. It should pin down that both come back by default, that only the enabled one does with the setting on, and that this holds with and without a mask and a group SID. A disabled account carrying other flags, such as 66050, is worth including, since it is the case an equality test would miss.

@@ -45,6 +45,24 @@
     /// Only compared in GetObjects; Init does not read it.
     /// </summary>
     private Boolean isImpersonation = true;
+
+    /// <summary>
+    /// Filter clause that rejects accounts with the "disabled" bit (2) set in userAccountControl.
+    /// The OID is the directory's bitwise-AND matching rule, so the other bits do not matter.
+    /// </summary>
+    private const String NotDisabledClause = "(!(userAccountControl:1.2.840.113556.1.4.803:=2))";
+
+    private Boolean skipDisabledUsers = false;
+
+    /// <summary>
+    /// When true, user searches leave out disabled accounts. Off by default. The value stays in
+    /// force for every later GetObjects call on this instance; group searches ignore it.
+    /// </summary>
+    public Boolean SkipDisabledUsers
+    {
+        get { return skipDisabledUsers; }
+        set { skipDisabledUsers = value; }
+    }
 
     //NTLM
     //http://support.microsoft.com/kb/232179/ru
@@ -280,7 +298,8 @@
     /// Chooses one of four filters depending on whether a mask and a group SID are given. The mask
     /// becomes a cn prefix, so Ann gives (cn=Ann*), and the SID goes into a
     /// memberOf=&lt;sid=...&gt; clause without escaping. Requiring objectCategory=person as well as
-    /// objectClass=user leaves out computer accounts, which also have objectClass user.
+    /// objectClass=user leaves out computer accounts, which also have objectClass user. When
+    /// SkipDisabledUsers is set, the chosen filter is narrowed further to enabled accounts.
     /// </summary>
     private ADUser[] getUsers(String nameMask, String inGroupSid)
     {
@@ -308,6 +327,13 @@
             {
                 _searcher.Filter = String.Format("(&(objectClass=user)(objectCategory=person)(cn={0}*))", escapeLDAPFilterValue(nameMask));
             }
+        }
+
+        if (skipDisabledUsers)
+        {
+            // Wraps whichever filter was chosen above. The server evaluates the clause, so
+            // userAccountControl does not have to be in PropertiesToLoad.
+            _searcher.Filter = String.Format("(&{0}{1})", _searcher.Filter, NotDisabledClause);
         }
 
         SearchResultCollection results = null;
